When several CSV files under the configuration folder begin with the same prefix, LesKonfigurasjonsFil silently reads whichever one the directory listing yields first. An old yearly file left beside its replacement can therefore be used without anyone noticing.

Let the code that owns a FilAksess instance decide what happens in that case: keep today's behaviour, read the most recently modified match, or stop with an error that names the matching files. The error should apply even when the file is optional. Today's behaviour must remain the default, and lookups with one match or none must work as they do now.

LesKonfigurasjonsFil lists every file below KonfigurasjonsMappesti, keeps those whose name starts with the prefix and ends in ".csv", and then enters a foreach whose body returns at once. The loop looks as if it handles many files, but it only ever handles the first. Its own comment says so: only one file is read even when several share the prefix. Which file that is depends entirely on the order in which Directory.GetFiles hands them over, and the framework does not guarantee that order.

That matters because a prefix lookup is an open invitation to have versions side by side. Matching on the start of the name presumably exists so that the rest can carry a year or a version. As soon as someone drops a new file in without removing the old one, or keeps the old one in a subfolder, which the recursive search also covers, there are two candidates and no way for the calling code to express a preference. It is not told that there was a choice either.

The right answer differs by situation, so I do not want to replace one fixed rule with another. An installation that is maintained by dropping in new files wants the newest. One where a wrong table would spoil a calculation would rather stop. Others may have come to rely on what they get today. A small enum, FlereTreffValg, with the values Første, SistEndret and Feil covers these three, and Første stays the default so that nobody gets a different file without asking for it.

I put the choice on the instance, as a property named VedFlereTreff beside KonfigurasjonsMappesti, instead of adding another parameter to LesKonfigurasjonsFil. The folder is already set per instance, and how to treat duplicates in that folder is a property of the same setup. The method's signature and the constructor then stay exactly as they are, so existing calls compile unchanged. The callers I know of in the DRG result classes only use the static HentTempMappe, which has nothing to do with this lookup.

Inside the method the foreach has to go, because both new choices need to know all the matches before one is picked. I collect the paths in an array with the same filter, and if it has any entries I read the one that a private helper, VelgFil, returns. The reading itself keeps Latin-1 and the removal of empty lines. With no entries, control falls through to the existing filMåFinnes check, so a missing file still gives the same exception or the same one-element array.

Take a folder holding Vekter_2023.csv, last written in January 2023, and Vekter_2024.csv, last written in January 2024, and a lookup for "Vekter_". Under the present lines the result is the content of whichever path comes first, so if the listing starts with the 2023 file, the 2023 rows come back. With Første the new lines give exactly that same result, since VelgFil returns treff[0]. With SistEndret they give the 2024 rows regardless of listing order. With Feil they throw an exception whose text holds the prefix and both paths. If only Vekter_2024.csv is there, all three choices read it.

Two edge cases need a decision. Files unpacked together can have identical write times, so SistEndret breaks ties by ordinal path comparison; otherwise the listing order would creep back in. The other is Feil combined with filMåFinnes set to false. That flag says the file may be absent, not that an ambiguous set is acceptable, so I let Feil throw there as well. SistEndret trusts the file system's write time and not the year in the name, so an old file that is edited later will win; parsing names would mean guessing at conventions this method knows nothing about.

The comments have to follow. The summary on the method promises the first match that GetFiles yields, which is only true for the default now, and the remark about the return sitting inside the loop loses its loop. The header comment should also mention that the choice between several matches is set on the instance. For the new exception I keep the plain Exception type and the Norwegian wording style that the missing-file case already uses.

Tests should create a temporary folder with two files sharing a prefix and set their write times explicitly. They should pin down that SistEndret returns the newer content whichever file has the lower name, that equal times give the ordinally first path, and that Feil throws with both paths in the message for either value of filMåFinnes. One test with a single match under Feil should confirm that it is read normally, and one with no match should confirm that the missing-file outcome is untouched.

@@ -1,5 +1,6 @@
 /*
- * Finds and reads configuration CSV files under a folder set per instance, and builds the shared
+ * Finds and reads configuration CSV files under a folder set per instance, with a choice per
+ * instance of what to do when several files match, and builds the shared
  * SYLAVEL temp folder path used by the DRG result files.
  */
 using SYLAVEL.Modell.Konfigurasjon;
@@ -7,6 +8,16 @@
 
 namespace SYLAVEL.Fil
 {
+    /// <summary>
+    /// Decides which configuration file is read when several share the requested prefix.
+    /// </summary>
+    public enum FlereTreffValg
+    {
+        Første,
+        SistEndret,
+        Feil
+    }
+
     public class FilAksess
     {
         public string KonfigurasjonsMappesti 
@@ -14,6 +25,12 @@
             get; 
             set; 
         }
+
+        /// <summary>
+        /// Første takes the first match that GetFiles yields, SistEndret takes the one with the
+        /// latest write time, and Feil throws when there is more than one match.
+        /// </summary>
+        public FlereTreffValg VedFlereTreff { get; set; } = FlereTreffValg.Første;
 
         public FilAksess(string konfigurasjonsMappesti = "")
         {
@@ -47,20 +64,23 @@
 
         /// <summary>
         /// Searches the folder and all subfolders for a file name that begins with the prefix and
-        /// ends in ".csv". It returns the lines of the first match that GetFiles yields, read as
-        /// Latin-1 with empty lines removed. When nothing matches, it throws if filMåFinnes is true
+        /// ends in ".csv". VedFlereTreff decides which match is read, or whether several matches are
+        /// an error. It returns the lines of that file, read as Latin-1 with empty lines removed.
+        /// When nothing matches, it throws if filMåFinnes is true
         /// and otherwise returns a one-element array whose only entry is null.
         /// </summary>
         public string[] LesKonfigurasjonsFil(string filnavnBegynnerMed, bool filMåFinnes = true)
         {
-            foreach (var csvFil in Directory.GetFiles(KonfigurasjonsMappesti, "*.*", SearchOption.AllDirectories)
+            var treff = Directory.GetFiles(KonfigurasjonsMappesti, "*.*", SearchOption.AllDirectories)
                 .Select(filsti => new {filsti, filnavn = Path.GetFileName(filsti)})
                 .Where(n => n.filnavn != null && n.filnavn.StartsWith(filnavnBegynnerMed) && n.filnavn.EndsWith(@".csv"))
-                .Select(n => n.filsti))
+                .Select(n => n.filsti)
+                .ToArray();
+
+            if (treff.Length > 0)
             {
-                // Because the return sits inside the loop, only one file is read even when several
-                // share the prefix.
-                return File.ReadAllLines(csvFil, Encoding.Latin1)
+                // Only one file is read even when several share the prefix.
+                return File.ReadAllLines(VelgFil(treff, filnavnBegynnerMed), Encoding.Latin1)
                            .Where(p => p.Length != 0).ToArray();
             }
             
@@ -72,5 +92,22 @@
             return new string[1];
 
         }
+
+        private string VelgFil(string[] treff, string filnavnBegynnerMed)
+        {
+            if (VedFlereTreff == FlereTreffValg.Feil && treff.Length > 1)
+            {
+                throw new Exception("Fant flere konfigurasjonsfiler (csv) som begynner med " + filnavnBegynnerMed + ": " + string.Join(", ", treff));
+            }
+
+            if (VedFlereTreff == FlereTreffValg.SistEndret)
+            {
+                // Equal write times are settled by path, so the listing order never decides.
+                return treff.OrderByDescending(filsti => File.GetLastWriteTimeUtc(filsti))
+                            .ThenBy(filsti => filsti, StringComparer.Ordinal).First();
+            }
+
+            return treff[0];
+        }
     }
 }
